The playback status text is rebuilt each time a viewport publishes new runtime info, so it should be cheap to produce, and today it is not. ToString makes a throwaway string for nearly every line and reads the timeline's total range again for every interval, so long timelines cost the most. CreateIntervalMessage searches the timeline twice even when the player is not paused, although the answer is then always empty. Reduce this repeated work so that frequent updates stay light on the UI side. Every text both methods return must stay exactly as it is now.

The work here sits on a path that runs with playback, not with user clicks. The video player view model turns each new PlaybackRuntimeInfo into text through ToString and puts the result in a property such as RightRuntimeInfo, so the whole dump is produced once per published update and per viewport. Whatever the method wastes is therefore paid again and again while video is running.

The first waste in ToString is how each line reaches the builder. Nearly every line is an interpolated string handed to AppendLine, so on a framework where interpolation goes through string.Format, which is probably the case here, a complete temporary string is built, copied into the StringBuilder and dropped. The first line even wraps streamId, which is already a string, in another interpolation. The builder itself starts with the default capacity of 16 characters, so it has to grow several times before even the fixed lines are in.

The second waste is in the interval loop. The offset of each interval is taken from StreamTimeline.TotalRange.Start, and that property is read once per interval although the answer is the same for the whole dump. If TotalRange is worked out from the intervals on demand, which I would have to check, the loop becomes quadratic in the length of the timeline. Even if it is a stored value, nothing is gained by asking again.

CreateIntervalMessage has a different problem, which is order. It looks up the current gap and the next playable interval first, then works out isPaused, then the wait, and only at the end combines these into shouldNotify and isEnded. Both of those flags require isPaused. For any state other than Paused or None, the two lookups and the subtraction can only lead to string.Empty. A running player is the common case during playback, and it is exactly the case that needs none of this work.

I considered keeping the finished text and returning it again when nothing has changed. That does not fit: the viewport view model creates a fresh PlaybackRuntimeInfo with a role and timeline and then fills in the rest, so an instance would probably be rendered about once and a stored text would rarely be reused. It would also need invalidation in a dozen settable properties. Doing less work per call is simpler and helps every call.

For the dump I append the pieces straight into the builder and give it a starting capacity of 1024 characters, enough for the fixed lines and a modest number of intervals. The capacity is only a starting size, so a longer timeline still grows the builder as before. The text has to match to the character, and it does: Append on Volume and PlayRate formats with the current culture, as interpolation does, and Drift keeps its "0000" format through an explicit ToString. A drift of 42.7 ms prints as "Drift: 0043ms" under both forms, and -12 ms prints as "Drift: -0012ms".

The tempting way to fix the loop is to read TotalRange.Start into a local before the foreach. I avoid that because it changes what happens for a timeline without intervals. Today the body never runs in that case, so TotalRange is never read, and a total range over nothing may well be something that cannot be computed safely. A nullable start that is filled on the first pass keeps that property: zero intervals means zero reads, and twenty intervals mean one read where there are twenty now. The arithmetic is unchanged, so an interval that begins at the start of the total range still shows a zero offset.

In CreateIntervalMessage I turn the flags into early returns, cheapest question first. The state check comes first and answers string.Empty for a running player. Then comes the gap lookup, and without a gap the answer is again string.Empty, since both messages need currentGap to have a value. Only then is the next playable interval looked up. If there is none the answer is "Ended", and otherwise the wait decides. Because the next interval is known to exist by then, the wait can be a plain subtraction, and the lambda that captures the instance for ValueOrDefault is no longer needed, nor is its zero fallback.

Take a current time of 10:00:00 inside a gap with the next playable interval at 10:00:05. With State at Paused, the present code finds the gap and the interval, gets a wait of five seconds and returns "Next interval starts in 5 seconds"; the new order goes through the same lookups and returns the same text. With a state that is neither Paused nor None, the present code does both searches, computes the same five seconds and then returns an empty string. The new order returns the empty string after the state check alone, with no search at all.

The boundaries deserve care, since reordering conditions is where such a change usually slips. The comparison stays strictly greater than one second, so a wait of exactly one second still gives no message. None continues to count as paused for both messages. A paused player in a playable interval still gets an empty string, even when nothing follows, because the gap check comes before the "Ended" answer. The one assumption is that the lookups have no side effects, which their names suggest, as skipping them must not be noticeable.

A test should pin the texts more than the speed. For the message I would cover a paused player in a gap with waits of five seconds and exactly one second, a gap with nothing after it, a playable position, and a running player in a gap. For the dump I would compare the full string for a timeline with a few intervals including the active marker, one with no intervals, and one under a culture that uses a decimal comma, with a fractional Volume and PlayRate. Together these cover everything the new shape could plausibly disturb.

@@ -15,6 +15,10 @@
     using SuccincT.Options;
 
     public class PlaybackRuntimeInfo {
+        // Starting size for the ToString dump. It holds the fixed lines and a modest number of
+        // intervals without growing; longer timelines still grow the builder as needed.
+        private const int InitialDumpCapacity = 1024;
+
         /// <summary>
         /// The defaults are the left video role, no media state, stereo output, volume 100, zero
         /// offsets and an empty timeline for an empty stream id. PlayRate is not set here, so it
@@ -35,22 +39,25 @@
         }
 
         public override string ToString() {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(InitialDumpCapacity);
             // An empty stream id shows as "Not Selected" instead of the id's own text.
             var streamId = StreamTimeline.StreamId.IsEmpty ? "Not Selected" : $"{StreamTimeline.StreamId}";
-            sb.AppendLine($"{streamId}");
-            sb.AppendLine($"{Role}");
-            sb.AppendLine($"{State}");
-            sb.AppendLine($"Audio Channel: {AudioChannel}");
-            sb.AppendLine($"Volume: {Volume}");
-            sb.AppendLine($"Length: {Length.FormatPreciselyForDisplay()}");
-            sb.AppendLine($"VLC: {VlcOffset.FormatPreciselyForDisplay()}");
-            sb.AppendLine($"Target: {TargetOffsetIntoVideo.FormatPreciselyForDisplay()}");
+            sb.AppendLine(streamId);
+            sb.Append(Role).AppendLine();
+            sb.Append(State).AppendLine();
+            sb.Append("Audio Channel: ").Append(AudioChannel).AppendLine();
+            sb.Append("Volume: ").Append(Volume).AppendLine();
+            sb.Append("Length: ").Append(Length.FormatPreciselyForDisplay()).AppendLine();
+            sb.Append("VLC: ").Append(VlcOffset.FormatPreciselyForDisplay()).AppendLine();
+            sb.Append("Target: ").Append(TargetOffsetIntoVideo.FormatPreciselyForDisplay()).AppendLine();
             // The "0000" format rounds to whole milliseconds and pads to four digits, so 42.7 ms
             // prints as "0043ms" and -12 ms prints as "-0012ms".
-            sb.AppendLine($"Drift: {Drift.TotalMilliseconds:0000}ms");
-            sb.AppendLine($"PlayRate: {PlayRate}x");
+            sb.Append("Drift: ").Append(Drift.TotalMilliseconds.ToString("0000")).AppendLine("ms");
+            sb.Append("PlayRate: ").Append(PlayRate).AppendLine("x");
             var activeInterval = StreamTimeline.GetActiveInterval(CurrentTimeInTimeline);
+            // Read once, on the first interval, so a timeline without intervals is never asked
+            // for its total range.
+            DateTime? timelineStart = null;
             foreach (var interval in StreamTimeline.Intervals) {
                 // Intervals are compared by equality with the active one, which gets a "=> "
                 // prefix on its line.
@@ -60,38 +67,44 @@
                 var header = interval.IsGap ? "GAP" : "INT";
                 // Start times are shown relative to the stream's total range, so an interval
                 // beginning at TotalRange.Start shows zero.
-                var offset = interval.Range.Start - StreamTimeline.TotalRange.Start;
-                sb.AppendLine($"{header}: Start: {offset.FormatForDisplay()} Duration: {interval.Range.Duration.FormatForDisplay()} Offset: {interval.VideoOffset.FormatForDisplay()}");
+                timelineStart = timelineStart ?? StreamTimeline.TotalRange.Start;
+                var offset = interval.Range.Start - timelineStart.Value;
+                sb.Append(header)
+                    .Append(": Start: ").Append(offset.FormatForDisplay())
+                    .Append(" Duration: ").Append(interval.Range.Duration.FormatForDisplay())
+                    .Append(" Offset: ").Append(interval.VideoOffset.FormatForDisplay())
+                    .AppendLine();
             }
             return sb.ToString();
         }
 
         public string CreateIntervalMessage() {
+            // A player with no media state counts as paused for both messages. Any other state
+            // has no message, so it is ruled out before the timeline is searched.
+            if (!State.IsOneOf(ObservableVideoPlayerMediaState.Paused, ObservableVideoPlayerMediaState.None)) {
+                return string.Empty;
+            }
+
             var currentGap = StreamTimeline.GetActiveInterval(CurrentTimeInTimeline, TimelineIntervalType.Gap);
-            var nextInterval = StreamTimeline.GetNextInterval(CurrentTimeInTimeline, TimelineIntervalType.Playable);
-            // A player with no media state counts as paused for both messages.
-            var isPaused = State.IsOneOf(ObservableVideoPlayerMediaState.Paused, ObservableVideoPlayerMediaState.None);
-            // The wait runs from the current time to the start of the next playable interval, and
-            // is zero when there is none. For example, at 10:00:00 with the next interval at
-            // 10:00:05 it is 5 seconds, and Humanizer words it as "5 seconds".
-            var durationUntil = nextInterval.ValueOrDefault(x => x.Range.Start - CurrentTimeInTimeline, TimeSpan.Zero);
-            var isGreaterThanASecond = durationUntil > TimeSpan.FromSeconds(1);
-            // A notice needs all four conditions. A wait of exactly one second or less gives no
-            // message, so a countdown does not show just as playback resumes.
-            var shouldNotify = currentGap.HasValue && nextInterval.HasValue && isPaused && isGreaterThanASecond;
+            if (!currentGap.HasValue) {
+                return string.Empty;
+            }
+
             // Sitting in a gap with no later playable interval while paused counts as the end of
             // the stream.
-            var isEnded = currentGap.HasValue && nextInterval.IsEmpty && isPaused;
-            if (shouldNotify) {
-                return $"Next interval starts in {durationUntil.Humanize()}";
-            }
-
-            if (isEnded) {
+            var nextInterval = StreamTimeline.GetNextInterval(CurrentTimeInTimeline, TimelineIntervalType.Playable);
+            if (nextInterval.IsEmpty) {
                 return "Ended";
             }
 
-            // In every other case, including any time the player is playing, the message is empty.
-            return string.Empty;
+            // The wait runs from the current time to the start of the next playable interval. For
+            // example, at 10:00:00 with the next interval at 10:00:05 it is 5 seconds, and
+            // Humanizer words it as "5 seconds". A wait of exactly one second or less gives no
+            // message, so a countdown does not show just as playback resumes.
+            var durationUntil = nextInterval.Value.Range.Start - CurrentTimeInTimeline;
+            return durationUntil > TimeSpan.FromSeconds(1)
+                ? $"Next interval starts in {durationUntil.Humanize()}"
+                : string.Empty;
         }
 
         public TimelineStream StreamTimeline { get; set; }
